The indirect cost run in ROZKOSZTSLA breaks off with a division by zero when the accounts used as the basis of a split have non-zero month values that cancel out, for example 300 and -300. Everything after that point is then left undone. A basis that totals zero should simply yield no proportional postings for that split, and the run should carry on to its end. This should hold for every split in the run, including the 508 one over the four fixed accounts. Splits with a non-zero total must post exactly as they do today.

The pass that fills 5806 reads an account list from reader 36, asks koszt.oo_wyn for the month value of each account, stores it in x1, and skips the account if x1 is zero. For every other account it calls ZSWSP with dx * x1 / x. The numerator is therefore checked, but the divisor x is not. The 5808 pass on reader 37 has the same shape, with wd1 in place of dx.

The x1 test gives no protection against a zero x. The divisor is probably the total of the same accounts that the reader lists, and month values can be negative when a cost is corrected. Two accounts can each be non-zero and still add up to zero. Both then pass the x1 test, and the first of them reaches a division by zero. These are decimal values, so C# throws DivideByZeroException instead of returning infinity.

Take dx = 1000 and two listed accounts with the values 300 and -300, so that x is 0. Under the present lines the first account has x1 = 300, the test lets it through, and 1000 * 300 / 0 throws. The exception leaves the method in the middle of the loop, so ProgressStop at the end is never reached and the remaining splits do not run. Whatever was posted before that moment probably stays, which leaves the month half distributed.

With the new lines, KontoMaUdzial looks at x first and returns false for both accounts. Neither gets a posting, the loop ends normally, and the method goes on to the ZSP call for 5806. Since wfn2 is only set inside the guarded branch, it probably stays empty here, and the existing check on wfn2 then skips the ZSS call as well.

Now take dx = 1000 and the values 300 and 100, so that x is 400. The first account gives 1000 * 300 / 400 = 750 and the second gives 250. The new lines compute the same two figures, because the helper runs the same query with the same parameters, puts the result in the same x1 field, and returns true for both accounts. Only a zero divisor changes the outcome.

The loops on readers 34 and 35 carry the same query and the same x1 test, each in its own copy. The share there is probably computed against x in the same way, so they need the same protection. I could add a second condition to each of the four tests, but the rule for whether an account takes a share would then still exist four times, and that repetition is how such a gap spreads. I prefer to put the value lookup and both conditions into one private method that all four loops call with the third column of their row.

Testing x before the query also means that nothing is asked of the database when the answer cannot matter. It leaves x1 at its earlier value in that case, which is harmless inside the loops, because x1 is only used in the branch that the helper guards. The helper keeps using handle 2, so the outer reader can stay open exactly as it does now.

I considered giving the amount some other destination when x is zero, such as an equal split or a split by absolute values. Either would invent an accounting rule that nothing in these lines supports. Leaving out the proportional postings matches what already happens when every listed account has the value zero: the loop ends without a posting and the closing steps still run. The cost is that the amount of such a split is not distributed, and somebody has to assign it by hand, but that is better than an aborted run.

The 508 split has a different form. It adds four values into lm, passes ll and lm to ZSWSP, and then makes four ZSN calls. If the four values are 100, -100, 0 and 0, lm is 0 and ZSWSP receives a zero as its second argument. In the other passes the second argument is the full amount that the first argument is a share of, so ZSWSP probably divides by it. What it does with a zero still has to be checked, but no meaningful ratio exists in that case anyway.

For that reason I put the ZSWSP call and all four ZSN calls under one condition on lm. The four calls have to stay together, because only the first passes true as its first flag and only the last passes true as its second, so the flags probably open and close one common entry. Skipping some of them could leave that entry unfinished. The ZSP call from 508 to 5805 stays outside the condition, just as the corresponding ZSP call after the 5806 loop runs regardless of the loop's result.

Two comments need attention. The one at the top of A01 says that the koszt.oo_wyn calls below bind _r and _m, and that call now sits in the helper above, so the wording has to follow. The comment on wfn2 speaks of the last account with a non-zero value. That is no longer accurate once an account with the value 300 can be passed over because x is zero, so it should speak of the last account that took a share.

A test should pin down three things. With basis values of 300 and -300, the run should finish, reach ProgressStop and make no proportional posting for that split, while a later split with a normal basis still posts. With 300 and 100 against 1000, the shares should remain 750 and 250. For 508, values of 100, -100, 0 and 0 should produce none of the four ZSN postings, and a non-zero lm should still produce all four in the same order with the same flags.

@@ -11,10 +11,30 @@
 
 namespace QualaTro.Algor.Koszty.Kosztysla {
  public partial class ROZKOSZTSLA : ReportBase {
+  // Reads the month value of one account into x1 and tells whether the account takes a share.
+  // x is the divisor of every share, so when it is zero (for example values 300 and -300) no
+  // account takes one.
+  private bool KontoMaUdzial(dynamic lkon)
+  {
+      if (this.x == (decimal)0) {
+          return false;
+      }
+      // This query runs on handle 2 while the caller's reader is still being read, and its first
+      // column is the account's value for month _m.
+      this.SqlSetCommand(" select koszt.oo_wyn(:_lkon::character varying,:_rok::smallint,0::smallint,:_miesiac::smallint);",0);
+      SqlAddParameter("_lkon",lkon);
+      SqlAddParameter("_miesiac",this._m);
+      SqlAddParameter("_rok",this._r);
+      this.SqlOpenQuery(2);
+      this.P = (object[])this.ReadSelect(2);
+      this.x1 = (object)this.P[0];
+      return this.x1 != (decimal)0;
+  }
+
   public void A01()
   {
-      // Year and month are converted once here, because every ks_zsz query and koszt.oo_wyn call
-      // below binds _r and _m.
+      // Year and month are converted once here, because every ks_zsz query below and the
+      // koszt.oo_wyn call in KontoMaUdzial bind _r and _m.
       this._r = this.ToInt(this.rok);
       this._m = this.ToInt(this.mc);
       this.ProgressStart();
@@ -106,17 +126,8 @@
           this.SqlOpenQuery(34);
           dynamic S;
           while (this.SqlRead(34,out S)) {
-           // The inner query runs on handle 2 while reader 34 is still being read, and its first
-           // column is this account's value for month _m.
-           this.SqlSetCommand(" select koszt.oo_wyn(:_lkon::character varying,:_rok::smallint,0::smallint,:_miesiac::smallint);",0);
-           SqlAddParameter("_lkon",S[2]);
-           SqlAddParameter("_miesiac",this._m);
-           SqlAddParameter("_rok",this._r);
-           this.SqlOpenQuery(2);
-           this.P = (object[])this.ReadSelect(2);
-            this.x1 = (object)this.P[0];
-            // Accounts whose value is zero get no posting and never become konto2 or konto7.
-            if (this.x1 != (decimal)0) {
+            // Accounts that take no share get no posting and never become konto2 or konto7.
+            if (this.KontoMaUdzial(S[2])) {
              this.lab = S[0];
              this.zlec = S[1];
              zlec0 = this.zlec;
@@ -162,14 +173,7 @@
           SqlOpenQuery(35);
           dynamic S1;
           while (this.SqlRead(35,out S1)) {
-             this.SqlSetCommand(" select koszt.oo_wyn(:_lkon::character varying,:_rok::smallint,0::smallint,:_miesiac::smallint);",0);
-             SqlAddParameter("_lkon",S1[2]);
-             SqlAddParameter("_miesiac",this._m);
-             SqlAddParameter("_rok",this._r);
-             this.SqlOpenQuery(2);
-             this.P = (object[])this.ReadSelect(2);
-             this.x1 = (object)this.P[0];
-             if (this.x1 != (decimal)0) {
+             if (this.KontoMaUdzial(S1[2])) {
              this.lab = S1[0];
              this.zlec = S1[1];
              zlec0 = this.zlec;
@@ -195,14 +199,7 @@
       SqlAddParameter("_rok",this._r);
       this.SqlOpenQuery(36);
       while (this.SqlRead(36,out S2)) {
-          this.SqlSetCommand(" select koszt.oo_wyn(:_lkon::character varying,:_rok::smallint,0::smallint,:_miesiac::smallint);",0);
-          SqlAddParameter("_lkon",S2[2]);
-          SqlAddParameter("_miesiac",this._m);
-          SqlAddParameter("_rok",this._r);
-          this.SqlOpenQuery(2);
-          this.P = (object[])this.ReadSelect(2);
-          this.x1 = (object)this.P[0];
-          if (this.x1 != (decimal)0) {
+          if (this.KontoMaUdzial(S2[2])) {
               this.lab = S2[0];
               this.zlec = S2[1];
               this.ZSWSP(dx * this.x1 / this.x,dx);
@@ -212,7 +209,7 @@
       } // while
       this.ZSP("hw","506xxx","...",1,"5806",2,"506xxx999");
       decimal wd = this.ZSO("hw","5806","");
-      // wfn2 holds the last account with a non-zero value, which takes the amount read from 5806.
+      // wfn2 holds the last account that took a share, which takes the amount read from 5806.
       if (wfn2 != "" && wd != this.ToDecimal(0.0)) {
           this.ZSS(1,wfn2,2,"5806", wd);
       }
@@ -227,14 +224,7 @@
       SqlAddParameter("_rok",this._r);
       this.SqlOpenQuery(37);
       while (this.SqlRead(37,out S3)) {
-          this.SqlSetCommand(" select koszt.oo_wyn(:_lkon::character varying,:_rok::smallint,0::smallint,:_miesiac::smallint);",0);
-          SqlAddParameter("_lkon",S3[2]);
-          SqlAddParameter("_miesiac",this._m);
-          SqlAddParameter("_rok",this._r);
-          this.SqlOpenQuery(2);
-          this.P = (object[])this.ReadSelect(2);
-          this.x1 = (object)this.P[0];
-          if (this.x1 != (decimal)0) {
+          if (this.KontoMaUdzial(S3[2])) {
               this.lab = S3[0];
               this.zlec = S3[1];
               this.ZSWSP(wd1 * this.x1 / this.x,wd1);
@@ -257,11 +247,15 @@
       this.x3 = (object)this.ZSO("mw","901070160","");
       this.x4 = (object)this.ZSO("mw","901070161","");
       this.lm = (this.x1 + this.x2 + this.x3 + this.x4);
-      this.ZSWSP(this.ll,this.lm);
-      this.ZSN("mw","905070160","",1,"7110701605",2,"508999",true,false);
-      this.ZSN("mw","905070161","",1,"7110701615",2,"508999",false,false);
-      this.ZSN("mw","901070160","",1,"7110701605",2,"508999",false,false);
-      this.ZSN("mw","901070161","",1,"7110701615",2,"508999",false,true);
+      // When the four values cancel out there is no ratio to split by, so all four calls are
+      // skipped together.
+      if (this.lm != (decimal)0) {
+          this.ZSWSP(this.ll,this.lm);
+          this.ZSN("mw","905070160","",1,"7110701605",2,"508999",true,false);
+          this.ZSN("mw","905070161","",1,"7110701615",2,"508999",false,false);
+          this.ZSN("mw","901070160","",1,"7110701605",2,"508999",false,false);
+          this.ZSN("mw","901070161","",1,"7110701615",2,"508999",false,true);
+      }
       this.ZSP("hw","508","...",1,"5805",2,"508999");
       this.ProgressStop();
 }
